When the program's Main throws, the test helper only prints the exception to the console and carries on. A crash on startup surfaces as a vague "no such window opened" timeout. A crash while exiting goes unnoticed, so the test goes on to check SlideMax.ini as if all were well. Tests should fail with the program's own exception in both cases.

Start queues a piece of work on the shared window thread that runs the program through AppDomain.CurrentDomain.ExecuteAssembly. Any exception out of Main lands in a catch that calls Console.WriteLine and nothing else, and then programEnded is set. The test thread never learns what happened. Start waits in WaitForForm for a FormMain that will never be shown and eventually throws TimeoutException("no such window opened"). Exit only waits on the ended event. A program that throws while closing therefore looks exactly like one that closed cleanly, and the test goes on to read and assert on SlideMax.ini.

I want the exception Main threw to reach the test. I will keep it in a private field set inside that catch, before programEnded.Set(). Setting the event orders the write before any reader that has waited on it, so the test thread sees the value after WaitOne returns. Start resets the field to null before it queues the work. Exit checks the field after its wait succeeds and throws an InvalidOperationException with the program's exception as inner exception. The catch variable, now called failure, has to be renamed, or it would shadow the new field and the assignment would do nothing. The console output stays, because it is still useful in the runner's log.

For startup I could teach WaitForForm to stop polling once the program has ended. That would mean passing the event into a static helper that Open also uses. I prefer to leave WaitForForm alone and catch its TimeoutException in Start. If programEnded is already set and a failure is recorded, Start throws an InvalidOperationException that carries the failure. Otherwise it rethrows the timeout unchanged. The wait still takes its full polling time before giving up, but the report now names the real cause. A plain timeout while the program is still running keeps its present type and message.

Some edge cases. Dispose only calls Exit when the program has not ended, so a program that crashed in the middle of a test is still not reported from Dispose. That remains the case, and it avoids throwing out of a using block on top of an assertion failure. Programs that start and exit normally behave as before: failure stays null, Start returns this, and Exit returns once ended is signalled. Calls such as p.Exit() followed by Assert.Contains("sec=9\n", p.Ini) are unchanged on the good path.

An example: a SlideMax.ini that makes the program's load throw a FormatException. Today Start throws TimeoutException "no such window opened". With the change it throws InvalidOperationException "the program failed before its window opened", and its InnerException is that FormatException. If FormMain's closing code throws a NullReferenceException, today Exit returns normally. With the change it throws "the program ended with an error" with that NullReferenceException inside.

@@ -25,6 +25,7 @@
         public FormMain Form;
         private ManualResetEvent ended;
         private IAsyncResult opening;
+        private Exception failure;
 
         static RunningProgram()
         {
@@ -51,7 +52,7 @@
 
         public string Ini { get { return File.ReadAllText(IniPath); } }
 
-        /// <summary>Writes SlideMax.ini (when given) and starts the program.</summary>
+        /// <summary>Writes SlideMax.ini (when given) and starts the program, failing with what it threw if it ends before its window opens.</summary>
         public RunningProgram Start(string ini = null)
         {
             if (ini != null)
@@ -59,6 +60,7 @@
                 File.WriteAllText(IniPath, ini);
             }
             ManualResetEvent programEnded = ended = new ManualResetEvent(false);
+            failure = null;
             windowThreadWork.Add(() =>
             {
                 try
@@ -66,23 +68,39 @@
                     // ExecuteAssembly makes SlideMax.exe the entry assembly, as it is when a user starts it.
                     AppDomain.CurrentDomain.ExecuteAssembly(typeof(FormMain).Assembly.Location);
                 }
-                catch (Exception failure)
-                {
-                    Console.WriteLine(failure);
+                catch (Exception thrown)
+                {
+                    Console.WriteLine(thrown);
+                    failure = thrown;
                 }
                 programEnded.Set();
             });
-            Form = (FormMain)WaitForForm(f => f is FormMain);
+            try
+            {
+                Form = (FormMain)WaitForForm(f => f is FormMain);
+            }
+            catch (TimeoutException)
+            {
+                if (programEnded.WaitOne(0) && failure != null)
+                {
+                    throw new InvalidOperationException("the program failed before its window opened", failure);
+                }
+                throw;
+            }
             return this;
         }
 
-        /// <summary>Ends the program through ファイル → 終了, and waits for it to end.</summary>
+        /// <summary>Ends the program through ファイル → 終了, waits for it to end, and fails with what it threw, if it threw.</summary>
         public void Exit()
         {
             Click("終了AltFToolStripMenuItem");
             if (!ended.WaitOne(10000))
             {
                 throw new TimeoutException("the program did not end");
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the program ended with an error", failure);
             }
         }
 
